GetDrawEff is documented as returning the most impressive effect of the draw, but a single UR role card overrides anything rarer. When a draw holds a UR together with an SSR or LR, the effect is always the UR one, so the rarer card never gets its chance at the SSR or LR effect. A luckier draw should not look plainer. When both are present, the rarer card should get its usual chances, and the UR effect should remain if they fail. Draws without a UR card, and draws with nothing above UR, must behave as they do now.

GetDrawEff walks m_list_CardBackground and looks only at role backs. As soon as it meets one whose eRear equals eRear.UR, it sets drawType to Eff_UR and breaks out of the loop. The block that follows, where SSR and LR get their rolls, runs only while drawType is still Eff_None. One UR card is therefore enough to shut the whole upper branch, although the summary above the method promises the strongest effect of the draw and the code itself treats SSR and LR as values above eRear.UR.

Two things cause this, and removing either one alone is not enough. If only the break goes, cacheMaxRear is filled in correctly, but the Eff_None condition still rejects every draw that holds a UR. If only the condition goes, an LR sitting after the UR in the list is never read, so the result starts to depend on card order. Both have to change together, so that the scan covers every back and the rolls depend on the highest rarity found, not on whether an effect has already been chosen.

Take backs in the order SR, UR, LR. Today the loop stops at the second back, cacheMaxRear never reaches LR, and the answer is Eff_UR every time. With LR first and UR second, cacheMaxRear does become LR, but drawType is then Eff_UR and the rolls are skipped, so the answer is the same. Under the new logic both orders leave drawType at Eff_UR and cacheMaxRear at LR. Suppose the SSR value converts to 60 and the LR value to 80. Rolls of 75 and 50 give Eff_SSR, rolls of 75 and 90 give Eff_LR, and rolls of 30 and 40 leave Eff_UR in place.

That last case is why I keep Eff_UR as a starting point instead of letting the highest rarity decide alone. SSR and LR effects are not guaranteed, because a failed roll grants nothing. If the top card simply replaced the UR, a UR plus LR draw with failed rolls would end at Eff_None, which is worse than what the player gets today. Treating UR as a floor that a successful roll can raise means a mixed draw gets at least the UR effect it has now.

With that model, the nested branches can be flattened. The SSR roll is currently written out twice, once for SSR and once for LR, and the LR case then adds its own roll on top. I express it as two steps: the SSR roll happens when the highest rarity is SSR or LR, and the LR roll happens when it is LR. I name both rarities explicitly in the first step instead of testing for anything above UR, because the present branches also act on exactly those two values and I don't want some other rarity to start rolling.

Draws without a UR keep their behaviour. Two SSR cards still produce one SSR roll, ending in Eff_SSR or Eff_None. An LR still produces the SSR roll followed by the LR roll, in that order, with the LR success overriding. A draw whose best card is UR gets Eff_UR with no roll at all, as now. The comparisons stay strict, so a roll equal to the converted value still fails. The only added use of the random source is in mixed draws, which used to return before rolling.

DrawCard_New2UIView hands this result straight to PlayDrawEff, so the visible difference is that mixed draws can now play the SSR or LR effect. Both values are already returned for draws without a UR, so that side probably needs nothing new. The comment before the loop says that a UR stops the scan, which becomes false, so it has to be rewritten, and the summary should mention the floor.

Because the rolls are random, tests should pin down what holds for any roll. A UR with only lower cards always gives Eff_UR. UR plus SSR gives Eff_UR or Eff_SSR, never Eff_None or Eff_LR. UR plus LR never gives Eff_None, and over many calls with achievable thresholds it gives something other than Eff_UR. Each mixed case deserves both card orders, since the early exit is half of the fault.

@@ -411,14 +411,15 @@
 
     #region 得到的動畫變化
 
-    /// <summary>取得此次動畫最屌特效類型</summary>
+    /// <summary>取得此次動畫最屌特效類型(有 UR 時以 UR 特效保底,有 SSR 或 LR 時再依機率往上提升)</summary>
     public eDrawSpecialEff GetDrawEff()
     {
         eDrawSpecialEff drawType = eDrawSpecialEff.Eff_None;
         eRear cacheMaxRear = eRear.Default;
-        // Any UR role back stops the scan and gives the UR effect. Otherwise the highest rarity
-        // above UR decides: SSR rolls once against the SSR chance, and LR rolls that check and
-        // then a separate LR check whose success overrides it.
+        // Every role back is read, so the result does not depend on card order. A UR role back
+        // guarantees the UR effect, and the highest rarity above UR may then raise it: SSR rolls
+        // once against the SSR chance, and LR rolls that check and then a separate LR check whose
+        // success overrides it.
         foreach (BackGround item in m_list_CardBackground)
         {
             if (item.IsRole)
@@ -426,7 +427,6 @@
                 if (item.eRear == eRear.UR)
                 {
                     drawType = eDrawSpecialEff.Eff_UR;
-                    break;
                 }
                 else if (item.eRear > cacheMaxRear)
                 {
@@ -434,27 +434,20 @@
                 }
             }
         }
-        if ((drawType == eDrawSpecialEff.Eff_None) && (cacheMaxRear > eRear.UR))
-        {
-            if (cacheMaxRear == eRear.SSR)
-            {
-                // The effect is granted when the roll exceeds the configured value converted to a
-                // percentage.
-                if (RPSUtility.Logic.GetRandomInHundred() > RPSUtility.Convert.TENMILLToPercent(RPS_Const.DrawEffProbability_SSR))
-                {
-                    drawType = eDrawSpecialEff.Eff_SSR;
-                }
-            }
-            else if (cacheMaxRear == eRear.LR)
-            {
-                if (RPSUtility.Logic.GetRandomInHundred() > RPSUtility.Convert.TENMILLToPercent(RPS_Const.DrawEffProbability_SSR))
-                {
-                    drawType = eDrawSpecialEff.Eff_SSR;
-                }
-                if (RPSUtility.Logic.GetRandomInHundred() > RPSUtility.Convert.TENMILLToPercent(RPS_Const.DrawEffProbability_LR))
-                {
-                    drawType = eDrawSpecialEff.Eff_LR;
-                }
+        // An effect is granted when the roll exceeds the configured value converted to a
+        // percentage; a failed roll keeps the effect the draw already has.
+        if ((cacheMaxRear == eRear.SSR) || (cacheMaxRear == eRear.LR))
+        {
+            if (RPSUtility.Logic.GetRandomInHundred() > RPSUtility.Convert.TENMILLToPercent(RPS_Const.DrawEffProbability_SSR))
+            {
+                drawType = eDrawSpecialEff.Eff_SSR;
+            }
+        }
+        if (cacheMaxRear == eRear.LR)
+        {
+            if (RPSUtility.Logic.GetRandomInHundred() > RPSUtility.Convert.TENMILLToPercent(RPS_Const.DrawEffProbability_LR))
+            {
+                drawType = eDrawSpecialEff.Eff_LR;
             }
         }
         return drawType;
